An image value can only be turned into text as bare Base64, whatever format is requested, so anyone embedding it in HTML or CSS must work out the image type and build the prefix themselves. Let callers request a complete data URI with the "uri" format. All other formats must still give Base64.

Both ToString overloads end in Convert.ToBase64String over _Value, and the one that takes a format never looks at it. Bare Base64 says nothing about what kind of picture it holds, so a caller who wants an inline image has to inspect the bytes again. The factory builds these values from raw bytes, JSON or a DTO, and as far as I can tell no media type travels with them. The content therefore has to be recognised from its leading bytes.

The overload with a format argument is the natural place for this, because it already exists to choose a representation and currently wastes that argument. Changing the parameterless ToString would alter text that callers may store or compare, so it stays plain Base64. I match "uri" exactly; null, an empty string, "URI" or anything else falls through to the present result. The only visible difference is for someone who already passes exactly "uri", which is probably nobody. The comment claiming that both overloads ignore the format becomes false, so it has to change too.

For recognition I check the opening bytes for PNG, JPEG, GIF and BMP. StartsWith on a span returns false when the data is shorter than the signature, so empty or tiny arrays need no length checks. Anything unrecognised is labelled application/octet-stream, which keeps the URI well formed without guessing. The BMP signature is only two bytes, so it is the weakest match, and I test it last. The detection stays private, since only the formatted text needs it.

Take the bytes 89 50 4E 47: with "uri" the present code gives iVBORw==, and the new code gives data:image/png;base64,iVBORw==. The bytes 01 02 03 give AQID today and data:application/octet-stream;base64,AQID with "uri" afterwards. Tests should pin down both of these, one case for each of the other signatures, an empty array, and that a null or unknown format still returns the same Base64 as the parameterless overload.

@@ -135,13 +135,17 @@
 	/// <inheritdoc/>
 	public override string ToString()
 	{
-		// Both ToString overloads return Base64 and ignore format and culture.
+		// Plain Base64, the same as the overload below gives for any format except "uri".
 		return Convert.ToBase64String(this._Value);
 	}
 
 	/// <inheritdoc/>
 	public override string ToString(string format, IFormatProvider formatProvider)
 	{
+		// "uri" gives a complete data URI, any other format gives Base64. Culture is ignored.
+		if (format == "uri")
+			return $"data:{GetMediaType()};base64,{Convert.ToBase64String(this._Value)}";
+
 		return Convert.ToBase64String(this._Value);
 	}
 
@@ -159,5 +163,22 @@
 		return this.Compare(other, ComparisonMethod.Equals);
 	}
 
+	/// <summary>
+	/// Определяет тип содержимого изображения по его начальным байтам
+	/// </summary>
+	private string GetMediaType()
+	{
+		ReadOnlySpan<byte> data = _Value;
+		if (data.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+			return "image/png";
+		if (data.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+			return "image/jpeg";
+		if (data.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+			return "image/gif";
+		if (data.StartsWith(new byte[] { 0x42, 0x4D }))
+			return "image/bmp";
+		return "application/octet-stream";
+	}
+
 	#endregion
 }
